In a web application component, an HTML VI can be top-level, yet it also qualifies as always included, so one item type has two competing roles. HTML VIs should qualify only as top-level, while every other model type can still be always included.

CanBeTopLevel accepts exactly one model type, the one whose LocalName is "NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument". CanBeAlwaysIncluded never looks at its argument and returns true. The two answers therefore overlap for the HTML VI. In a web application that type is probably the page a user opens, so it belongs in the build as a top-level item. Marking it always included presumably brings it in as a mere dependency, which is a choice the component should not offer.

I want CanBeAlwaysIncluded to return the negation of CanBeTopLevel. Comparing LocalName with the same string a second time would also work, but the two literals could drift apart and the overlap would return. With the negation, the roles stay exclusive even if CanBeTopLevel later accepts another type. Making CanBeTopLevel stricter is no alternative, because the HTML VI is the only type it accepts.

For a keyword whose LocalName is the HTML VI string, both methods return true today. Afterwards CanBeTopLevel still returns true and CanBeAlwaysIncluded returns false. For JSLibraryDefinition.ModelDefinitionTypeKeyword, which existing tests expect to be rejected as top-level, CanBeAlwaysIncluded returns true both before and after. The comparison ignores the keyword's namespace, so a type from another namespace with the same local name is also refused as always included. That is consistent, since it is accepted as top-level.

CanBeAlwaysIncluded now reads its argument, so it expects a real keyword, just as CanBeTopLevel does. I still have to check how the build system treats a saved component that already marks an HTML VI as always included, because that setting no longer qualifies. The comment claiming that every model type qualifies becomes false and has to go, and the summary at the top should state the new rule. A test should pin down both answers for the HTML VI keyword, and that the JavaScript library keyword can still be always included.

@@ -1,8 +1,9 @@
 /*
  * Answers the build system's questions about the web application type: its display name and
  * identifier, the platforms it targets, and which model types may be top-level, exported or always
- * included. Any number of items can be top-level. Nothing can be exported, because both
- * ExportCardinality and CanBeExported rule it out.
+ * included. Any number of items can be top-level. A model type that can be top-level cannot be
+ * always included as well. Nothing can be exported, because both ExportCardinality and
+ * CanBeExported rule it out.
  */
 using System.Collections.Generic;
 using NationalInstruments.Core;
@@ -61,15 +62,20 @@
         public override bool CanBeTopLevel(BindingKeyword modelDefinitionType)
         {
             // Compares only the keyword's local name, so its namespace is ignored. It matches the
-            // HTML VI type listed in the subtype's supported file types.
+            // HTML VI type listed in the subtype's supported file types. CanBeAlwaysIncluded
+            // rejects every type that is accepted here.
             return modelDefinitionType.LocalName == "NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument";
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The top-level and always included roles are mutually exclusive for a web application.
+        /// </remarks>
         public override bool CanBeAlwaysIncluded(BindingKeyword modelDefinitionType)
         {
-            // Every model type qualifies, whatever its value.
-            return true;
+            // Derived from CanBeTopLevel so that the two answers cannot overlap. Every model type
+            // that cannot be top-level qualifies.
+            return !CanBeTopLevel(modelDefinitionType);
         }
     }
 }
